The channel event data class only documents in comments how the dispatcher reads it. The direction must be "outbound". Only the part of presence_id before the first '@' counts. An unparseable call_id becomes a random Guid. Nothing in the class applies these rules, so every reader of the event must re-implement them, and they cannot be checked without running the dispatcher. The event data should be able to answer these questions itself: is the call outbound, which presence user it belongs to, does it match a configured user, and what its call Guid is. Existing properties and JSON binding must stay exactly as they are.

Today ChannelEventData is a plain bag of properties named after the JSON keys so that Newtonsoft fills them without attributes. The only behaviour it carries is in its comments. The header says the dispatcher reads call_direction, presence_id, call_id and caller_id_number. The summaries then give the rules. call_direction must be "outbound". presence_id is compared only up to its first '@' with the configured user's presence_id. call_id is parsed as a Guid, and a random Guid is used when parsing fails. The data arrives through ChannelEvent, which exposes it as its data property.

The weakness is that these rules live in prose here and in code somewhere else, probably only in the dispatcher. Anything else that wants to know whether an event concerns the current user has to copy the string handling. It has to remember the cut at '@', the exact direction literal and the Guid fallback. The rules can also drift from the comments that describe them. Testing them means building a dispatcher and feeding it events, when all that is being tested is the interpretation of a few strings.

I want the class to expose that interpretation as members that sit next to the properties they read. I use methods, not computed properties, on purpose. Newtonsoft serializes public properties, so a get-only property such as IsOutbound would appear as an extra key whenever an event is serialized again, for logging or for a test fixture. Methods and constants are ignored by the serializer, so the JSON shape of the class stays exactly what it is now. The header comment gets a sentence saying so, because the next person might otherwise turn them into properties.

For the direction I add a private const holding "outbound" and an IsOutbound method. It compares call_direction with the const using ordinal comparison. The comment says the value "must be" outbound, so I read that as an exact match and not a case-insensitive one. A null call_direction simply gives false, because string.Equals handles nulls. The const is private. It is not a new public contract, just a way to keep the literal in one place inside the class.

For presence I add a private static helper, ExtractPresenceUser. It returns null for null input, the whole string when there is no '@', and otherwise the substring before the first '@'. IndexOf with a char finds the first occurrence, which matches "the first '@'" in the existing summary. GetPresenceUser exposes that result for the event's own presence_id. IsForPresence takes the configured presence id and compares the event's user part against it, ordinally. I deliberately do not cut the configured value at '@'. The summary says only the part before the first '@' is compared with the configured user's presence_id, so the configured side is taken as given. If I also cut it, an event could match where the dispatcher would probably not match, and the two would disagree.

There are edge cases around empty values in IsForPresence. If presence_id is "@realm", the user part is empty. If the configured id is null or empty, there is nothing meaningful to compare. In both cases the method returns false, so two blank values never count as a match. Without that guard, an event with presence_id "@realm" and an unconfigured user would compare an empty user part against an empty configured id and report a match. I prefer an explicit refusal there.

For the call id there are two methods. TryGetCallGuid wraps Guid.TryParse and returns whether call_id is a valid Guid, handing back the parsed value through an out parameter. Guid.TryParse returns false for null without throwing, so no separate null check is needed. GetCallGuidOrNew applies the documented fallback and returns a fresh Guid.NewGuid() when parsing fails. I keep both because the fallback hides bad data. A caller that wants to notice a malformed call_id can use the Try form, while one that wants the dispatcher's behaviour can use the other. The call_id summary is extended to point at both. Guid needs the System namespace, which the file does not import yet, so that using goes in next to the existing System.Linq one.

Finally ShouldRaiseFor combines the two checks the comments list as conditions for raising a call. The event must be outbound and must be for the configured presence. I put it after the last property, together with the private helper, so the properties keep their order and these two members sit at the end of the outer class. The nested Custom_Sip_Headers and Custom_Channel_Vars classes stay as they are. Nothing in this task concerns them, and their comments remain true.

Another option the code suggests is to add Newtonsoft attributes or a custom converter so that parsing happens during deserialization. One example would be making call_id a Guid. That would change the property type that other code reads. It would also make a malformed call_id fail deserialization of the whole event instead of falling back, which is a change in behaviour and not just a refactor. Leaving call_id as a string and offering parsed views on top keeps every existing reader compiling and getting the same value.

Here are two worked examples. An event has call_direction "outbound", presence_id "1001@realm" and call_id "not-a-guid". Today the class can only report those three strings. With the new members, IsOutbound() is true, GetPresenceUser() gives "1001", and IsForPresence("1001") and ShouldRaiseFor("1001") are true. TryGetCallGuid returns false with Guid.Empty in the out value, and GetCallGuidOrNew returns some new random Guid. A second event has call_direction "inbound" and presence_id "1001". IsForPresence("1001") is true because there is no '@' to cut, but IsOutbound() is false, so ShouldRaiseFor("1001") is false.

Nothing that callers do today changes. Every existing property keeps its name, type and setter, so ChannelEvent's data property deserializes exactly as before. The additions are all methods or private members. The dispatcher is not touched here. Whether it should switch to these methods is a separate step, and its current comparison semantics, especially case handling of the direction, still have to be checked against the ordinal choice I make here.

Tests should pin down the rules at their edges. A null or differently cased call_direction must give false from IsOutbound. presence_id values should cover null, no '@', a leading '@', and several '@' characters, to confirm that the cut happens at the first one. A configured id containing '@' must not match a presence_id whose user part equals its prefix. A null configured id must never match. call_id should be tried as null, as garbage and as a valid Guid, in braced and unbraced forms, for TryGetCallGuid. GetCallGuidOrNew should return the parsed value for a valid id and a non-empty Guid otherwise. One more test should serialize an instance and check that no new keys appear.

@@ -2,13 +2,20 @@
  * Holds the data object of a channel event. Properties are named like the JSON keys, so Newtonsoft
  * matches them without attributes; the dispatcher reads only call_direction, presence_id, call_id
  * and caller_id_number.
+ *
+ * The rules the dispatcher applies to those fields are also exposed here as methods, so they can be
+ * checked without the dispatcher. They are methods rather than properties on purpose: Newtonsoft
+ * serializes public properties, and the JSON shape of this class must not grow extra keys.
  */
+using System;
 using System.Linq;
 
 namespace CTI.Plugins.PulseClient.IncomingCalls.MessageTypes
 {
     public class ChannelEventData
     {
+        private const string OutboundDirection = "outbound";
+
         public string to { get; set; }
 
         public long timestamp { get; set; }
@@ -27,6 +34,30 @@
         /// </summary>
         public string presence_id { get; set; }
 
+        /// <summary>
+        /// Returns the part of presence_id before the first '@', or the whole value when it holds no
+        /// '@'. Returns null when presence_id is null.
+        /// </summary>
+        public string GetPresenceUser()
+        {
+            return ExtractPresenceUser(presence_id);
+        }
+
+        /// <summary>
+        /// True when the part of presence_id before the first '@' equals the configured presence id,
+        /// compared ordinally. The configured value is taken as given and is not cut at '@'. An empty
+        /// user part or a null or empty configured value never matches.
+        /// </summary>
+        public bool IsForPresence(string configuredPresenceId)
+        {
+            var user = ExtractPresenceUser(presence_id);
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(configuredPresenceId))
+            {
+                return false;
+            }
+            return string.Equals(user, configuredPresenceId, StringComparison.Ordinal);
+        }
+
         public string other_leg_direction { get; set; }
 
         public string other_leg_destination_number { get; set; }
@@ -70,15 +101,42 @@
         public string callee_id_name { get; set; }
 
         /// <summary>
-        /// Must be "outbound" for the dispatcher to raise a call.
+        /// Must be "outbound" for the dispatcher to raise a call. See IsOutbound.
         /// </summary>
         public string call_direction { get; set; }
 
         /// <summary>
+        /// True when call_direction is exactly "outbound" (ordinal comparison). False for null.
+        /// </summary>
+        public bool IsOutbound()
+        {
+            return string.Equals(call_direction, OutboundDirection, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Parsed as a Guid by the dispatcher, which substitutes a random Guid when parsing fails.
+        /// TryGetCallGuid reports the parse result; GetCallGuidOrNew applies the same fallback.
         /// </summary>
         public string call_id { get; set; }
 
+        /// <summary>
+        /// Parses call_id as a Guid. Returns false, with Guid.Empty in callGuid, when call_id is null
+        /// or not a valid Guid.
+        /// </summary>
+        public bool TryGetCallGuid(out Guid callGuid)
+        {
+            return Guid.TryParse(call_id, out callGuid);
+        }
+
+        /// <summary>
+        /// Returns call_id parsed as a Guid, or a new random Guid when it cannot be parsed.
+        /// </summary>
+        public Guid GetCallGuidOrNew()
+        {
+            Guid callGuid;
+            return TryGetCallGuid(out callGuid) ? callGuid : Guid.NewGuid();
+        }
+
         public string msg_id { get; set; }
 
         public string event_name { get; set; }
@@ -88,6 +146,25 @@
         public string app_version { get; set; }
 
         public string app_name { get; set; }
+
+        /// <summary>
+        /// True when the event is outbound and belongs to the configured presence id, the two
+        /// conditions the dispatcher checks before raising a call.
+        /// </summary>
+        public bool ShouldRaiseFor(string configuredPresenceId)
+        {
+            return IsOutbound() && IsForPresence(configuredPresenceId);
+        }
+
+        private static string ExtractPresenceUser(string presenceId)
+        {
+            if (presenceId == null)
+            {
+                return null;
+            }
+            var at = presenceId.IndexOf('@');
+            return at < 0 ? presenceId : presenceId.Substring(0, at);
+        }
         
         /// <summary>
         /// The header names keep underscores, so only JSON keys spelled that way fill them.
